Boss tests can ask how many shots of a kind were spawned, and which shot came last overall. They cannot get at one particular kind's shots. When the king spawns beams and orbs together, the orb is lost behind the next beam, and a volley's spread cannot be checked. Tests should be able to list the shots of one kind since the last reset, in spawn order, and take the newest.

Today the shot marker keeps two things. One is a dictionary from kind to an int that `OnSpawned` bumps. The other is a single static `Last` that every spawn of every kind overwrites. `Count(kind)` reads the dictionary, and the dictionary is cleared when `EngineLoop.Resetting` fires. That works for counting, but any assertion about where a shot is or which way it flies has to go through `Last`. That only works if nothing of another kind spawns in between, and the bosses here mix shots freely. The king has a beam, an orb and a dark orb. The queen has a normal and a dark shot. The cake's turret shares `CakeShot` with the cake itself. A test that wants the king's orb after a beam has spawned has no way to reach it, and a test that wants to look at every shot of a burst can only see the last one.

The simplest change that still fits the class is to keep, per kind, the transforms in spawn order instead of just a number. `Count` is then that list's length, so the int dictionary can go. I could keep both dictionaries side by side, but then they would have to be kept in step and cleared together for no gain. One `Dictionary<string, List<Transform>>`, cleared on `Resetting` exactly as the counts were, keeps the reset behaviour identical. `Last` stays a plain static field set on every spawn and is not touched by the reset, as today, so existing tests that read it see no difference. On top of this come two readers. `Of(kind)` returns the kind's shots, oldest first. `LastOf(kind)` returns the newest one, or null if none has spawned.

`Of` returns a fresh array rather than the live list. A test usually grabs the shots and then steps the world further. With the live list, more spawns would grow the collection under the test and the caller could mutate the record. A copy is cheap at these sizes. For an unknown kind it returns an empty array rather than null, so `Length` checks need no guard, which matches how `Count` answers 0. One edge case to document: the shots are pooled. The same transform can be spawned again and so appears more than once, and reading its position later gives where it is now, not where it was at spawn. The summary comment says so.

Examples: the king spawns a beam, then an orb, then another beam. Today `Count("KingOrb")` is 1 and `Last` is the second beam, and the orb cannot be reached. With the change `Count("KingOrb")` is still 1, `LastOf("KingOrb")` is the orb, and `Of("KingBeam")` has length 2. If nothing of kind "Pea" has spawned, `Count` is 0 as before, `Of("Pea")` is empty and `LastOf("Pea")` is null.

The helper that builds boss shots describes itself as counting its spawns, and the marker's class summary says it keeps the last one; both comments need to say the per-kind record is kept too. A test for this should pin three things. `Of(kind).Length` equals `Count(kind)` after several spawns. `LastOf` picks the right kind even when another kind spawned afterwards. A reset empties both `Count` and `Of`.

@@ -248,7 +248,7 @@
         return go;
     }
 
-    /// <summary>An enemy shot (TestEnemies') at 10 units a second for 0.6 s, counting its spawns.</summary>
+    /// <summary>An enemy shot (TestEnemies') at 10 units a second for 0.6 s, counting and keeping its spawns by kind.</summary>
     static TShot Shot<TShot>(string name) where TShot : EnemyProjectile
     {
         TShot shot = TestEnemies.Shot<TShot>(name, 10f);
@@ -269,24 +269,37 @@
     #endregion
 }
 
-/// <summary>Counts the spawns of the shot it sits on, by kind, and keeps the last one.</summary>
+/// <summary>Counts the spawns of the shot it sits on, by kind, keeps each kind's spawns in order and the last one overall.</summary>
 public class Fired : MonoBehaviour
 {
-    static readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+    static readonly Dictionary<string, List<Transform>> spawns = new Dictionary<string, List<Transform>>();
     public static Transform Last;
 
     static Fired()
     {
-        EngineLoop.Resetting += counts.Clear;
+        EngineLoop.Resetting += spawns.Clear;
     }
 
     public string kind;
 
     void OnSpawned()
     {
-        counts[kind] = Count(kind) + 1;
+        if (!spawns.TryGetValue(kind, out List<Transform> shots))
+        {
+            spawns[kind] = shots = new List<Transform>();
+        }
+        shots.Add(transform);
         Last = transform;
     }
 
-    public static int Count(string kind) => counts.TryGetValue(kind, out int n) ? n : 0;
+    public static int Count(string kind) => spawns.TryGetValue(kind, out List<Transform> shots) ? shots.Count : 0;
+
+    /// <summary>
+    /// The shots of `kind` spawned since the last reset, oldest first (a copy); a pooled shot spawned
+    /// again appears again, and its position is where it is now.
+    /// </summary>
+    public static Transform[] Of(string kind) => spawns.TryGetValue(kind, out List<Transform> shots) ? shots.ToArray() : Array.Empty<Transform>();
+
+    /// <summary>The last shot of `kind` spawned since the last reset, or null.</summary>
+    public static Transform LastOf(string kind) => spawns.TryGetValue(kind, out List<Transform> shots) ? shots[shots.Count - 1] : null;
 }
